The database refresh monitor stops watching at the first status change it sees. A database that goes from ONLINE to RESTORING is reported once, and the list can then keep showing RESTORING after the restore has finished. It should report every change and keep watching while the database is restoring or recovering, stopping once it reaches any other status or disappears from the list. A watched database that is missing from the first list read and turns up later should count as a change too; today that case ends in an exception. Starting the monitor must work as before.

The monitor exists so that the database list catches up after something has been done to a database. On each tick it looks at a freshly read list, and if the watched database differs from the previous snapshot it calls Enable(false) and raises a Changed alert for the list. The weak point is that these two always go together: any difference at all ends the watch, whatever the new Status is.

That suits a database that jumps straight from one resting state to another, such as ONLINE to OFFLINE. It does not suit one that travels. A restore takes a database through RESTORING and usually RECOVERING before it is ONLINE again, and a slow start-up sits in RECOVERING for a while. The first tick that lands in the middle of such a journey reports the middle and switches the timer off. Whoever refreshes on that alert reads a list that says RESTORING, and this monitor never says that the state has moved on.

Take a baseline of ONLINE, then a tick that reads RESTORING, then one that would read ONLINE. In the present code the second read gives "RESTORING" against "ONLINE", IsUpdatedDatabase returns true, the timer stops and one alert goes out. The third read never happens. With the new code the second read is classed as Passing, so the alert goes out and the timer stays on. The third read compares "ONLINE" with "RESTORING", is classed as Settled, stops the timer and raises the second alert. The final alert is the one that leaves the list correct.

So the comparison needs three answers instead of two: nothing changed, changed but still on the way, and changed for good. I express that as a small private enum, DatabaseChange, returned by a method now named GetDatabaseChange. I prefer this to a bool with a second out parameter. The existing out parameter, bDatabaseRemoved, shows how that goes: it is filled in carefully, and the code after the call never looks at it. The name IsUpdatedDatabase no longer fits a three-way answer, and the method is private, so renaming it costs nothing outside.

Which statuses count as passing is the real judgement. I take RESTORING and RECOVERING only. RECOVERY_PENDING and SUSPECT sound transitional or alarming, but a database generally stays there until someone intervenes, so for this monitor they are places to stop. OFFLINE and EMERGENCY are deliberate resting states. I compare without regard to case, because the column is display text as far as this class is concerned. If a server yields some other wording, the status is simply treated as settled, which is today's behaviour of one alert and a stop.

RESTORING has a catch: a database restored without recovery can stay there indefinitely, and then the monitor keeps ticking. I accept that. A database whose Status never changes already leaves the timer running today, because nothing in the unchanged path calls Enable(false). The base class is a geometric-progression monitor, so the intervals probably grow and the cost fades; whether it also has an upper limit still has to be checked. Leaving RESTORING out would give up the most useful case to save a few cheap reads.

I also considered restarting the progression after a passing change so that the next read comes sooner. That would depend on what enabling an already enabled monitor does in the base class, which these lines do not settle. Leaving the timer alone is the safe choice, since it is exactly what a tick without a change does now. The price is that the final state may be noticed a little later than is ideal.

The second fault lies in how the snapshot is kept. The present code stores the whole FastTable and searches the old one with First(). If the watched database was not in the baseline but is in the next list, First() throws InvalidOperationException. The assignment that replaces the snapshot comes after that, so it is skipped, and any later tick would meet the same baseline and throw again. For a baseline without Sales followed by a list with Sales ONLINE, the present lines give that exception; the new lines give Settled, one alert and a stop.

The old lookup also reuses nNameIndex, taken from the new table, on the old table's rows, so it quietly relies on both tables having the same column order. Both problems vanish if the snapshot holds only what is compared. I therefore replace the table with a small DatabaseState carrying two facts: whether the row existed and what its Status was. Each list is searched once, with its own column index, and no complete database list is kept alive between ticks.

Exists has to be a fact of its own. It would be tempting to keep only the status string and let null mean that there was no row, but a row whose Status is null would then look like a removed database. With the flag, two reads that both have a row and a null Status still compare as equal, as they do now. A null DatabaseState field keeps the meaning the null table had: no usable read yet, or the monitor has been disposed.

A missing row after the baseline must still end the watch, even when the baseline had no row either. That happens when a database is dropped before the first tick: the baseline already lacks it, and the second read is what triggers the alert today. If absent followed by absent were treated as no change, the list would go on showing a dropped database. So the check for a missing row comes before the comparison with the old state and always answers Settled.

There is one small shift in timing. The baseline read used to store the table without looking into it, whereas now it finds the row and reads its Name and Status right away. A list without a Name column would therefore fail on the first usable tick and not on the second. I see no reason to soften that, as the comparison cannot work without the column in either case.

For callers the surface stays the same. The action handler builds the monitor from a DatabaseTrl and calls Start(), and both remain as they are. What a subscriber notices is that one monitor can now raise several Changed alerts for the list. The alert has the same sender, the same list and the same activity each time, so a handler that simply refreshes needs no change. When the watch ends, Enable(false) still runs before the alert. For a passing change the alert goes out with the timer on, and the base class probably copes with slow ticks already, since reading the list takes time too, but that deserves a check.

Tests should drive GetDatabaseChange through ticks with prepared lists. ONLINE, RESTORING, RECOVERING, ONLINE should give three alerts, with the timer stopped only on the last. ONLINE to OFFLINE should give one alert and a stop, as now. A baseline without the row followed by ONLINE should alert without throwing, and two lists without the row should alert and stop. An unusable read between two usable ones must leave the snapshot alone, so that a change across the gap is still found. Last, a lower-case "recovering" should keep the timer running.

@@ -3,8 +3,9 @@
  * re-reads the server's database list and finds the watched database's row, then compares its
  * Status with the previous snapshot. While the list is invalidated and re-read, the Updated
  * handlers of any live cache holding that list are detached, and a finally block reattaches them.
- * The first usable read only stores a baseline. A later Status change or a missing row calls
- * Enable(false) and raises a Changed alert for the database list.
+ * The first usable read only stores a baseline. Every later change of the watched database raises
+ * a Changed alert for the database list. The timer keeps running while the new Status is a passing
+ * one (RESTORING, RECOVERING); any other new Status, or a missing row, also calls Enable(false).
  */
 using System;
 using System.Linq;
@@ -26,10 +27,20 @@
 
 namespace Quest.Toad.SqlServer.ActionHandler.Databases
 {
+	/// <summary>
+	/// Follows one database until it has settled and reports each change seen on the way.
+	/// </summary>
 	public sealed class DatabaseRefreshMonitor : GeometricProgressionRefreshMonitor
 	{
 		/// <summary>
+		/// Statuses a database normally moves on from, so reaching one does not end the watch.
+		/// Any Status not named here counts as settled.
+		/// </summary>
+		private static readonly string[]	_passingStatuses = new string[] { "RESTORING", "RECOVERING" };
+
+		/// <summary>
 		/// Public parameterless entry point that forwards to base.Start with a null argument.
+		/// One run can raise several alerts, one for each change up to the settled one.
 		/// </summary>
 		public void Start()
 		{
@@ -46,6 +57,19 @@
 
 
 
+
+		/// <summary>
+		/// Outcome of comparing the watched database with the previous snapshot.
+		/// </summary>
+		private enum DatabaseChange
+		{
+			/// <summary>Nothing to report.</summary>
+			None,
+			/// <summary>Changed, but to a Status that another one is expected to follow.</summary>
+			Passing,
+			/// <summary>Changed to a lasting Status, or the database is not in the list.</summary>
+			Settled
+		}
 
 		protected override void OnProcessTick(object sender, ITrl itrl)
 		{
@@ -53,7 +77,7 @@
 
 			// A copy of the database's parser with Schema cleared gives the location for the
 			// DatabaseListTrl built next; the database name itself stays in
-			// databaseTrl.Parser.Schema for IsUpdatedDatabase.
+			// databaseTrl.Parser.Schema for GetDatabaseChange.
 			TrlParser	trlParser = new TrlParser(databaseTrl);
 				trlParser.Schema = null;
 			DatabaseListTrl	databaseListTrl =
@@ -127,13 +151,20 @@
 					}
 				}
 			}
-			bool	bDatabaseRemoved;
-			// Short-circuit: IsUpdatedDatabase, which also replaces the snapshot, runs only for a
-			// usable table.
-			if (fastTableListNew != null &&
-				IsUpdatedDatabase(databaseTrl, fastTableListNew, out bDatabaseRemoved))
-			{
-				Enable(false);
+			// GetDatabaseChange, which also replaces the snapshot, runs only for a usable table.
+			DatabaseChange	databaseChange = DatabaseChange.None;
+			if (fastTableListNew != null)
+			{
+				databaseChange = GetDatabaseChange(databaseTrl, fastTableListNew);
+			}
+			if (databaseChange != DatabaseChange.None)
+			{
+				// After a passing Status the timer stays on, so that the Status which follows it
+				// is reported as well.
+				if (databaseChange == DatabaseChange.Settled)
+				{
+					Enable(false);
+				}
 				NotificationManager.DBObjectAlert(this, databaseListTrl, ObjectActivity.Changed);
 			}
 		}
@@ -141,43 +172,41 @@
 
 
 		/// <summary>
-		/// With no snapshot yet, stores the table as the baseline and returns false. Otherwise it
-		/// looks up the row whose Name equals the database name. No row sets bDatabaseRemoved and
-		/// returns true. A row returns true only when its Status string differs from the old row's,
-		/// e.g. ONLINE before and OFFLINE now. The new table becomes the snapshot in every case.
-		/// </summary>
-		private bool				IsUpdatedDatabase(DatabaseTrl databaseTrl, FastTable fastTable, out bool bDatabaseRemoved)
-		{
-			bDatabaseRemoved = false;
-			bool		bUpdated = false;
-
-			if (this._fastTableDatabaseList != null)
-			{
-				string		sDatabaseName = databaseTrl.Parser.Schema;
-				{
-				int		nNameIndex = fastTable.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Name);
-				FastRow			fastRowNew =
-					fastTable.Rows.Cast<FastRow>().Where(rowNew => (string)rowNew[nNameIndex] == sDatabaseName).FirstOrDefault();
-				if (fastRowNew == null)
-				{
-					bDatabaseRemoved = true;
-					bUpdated = true;
-				}
-				else
-				{
-					// First expects the database to be present in the previous snapshot and throws
-					// if it is not; nNameIndex comes from the new table and is reused here, so
-					// both tables must share column order.
-					FastRow			fastRowOld =
-						_fastTableDatabaseList.Rows.Cast<FastRow>().Where(rowOld => (string)rowOld[nNameIndex] == sDatabaseName).First();
-
-					bUpdated = ((string)fastRowNew[ConstStrings.SqlTrlColumnName_Status] != (string)fastRowOld[ConstStrings.SqlTrlColumnName_Status]);
-				}
-				}
-			}
-			_fastTableDatabaseList = fastTable;
-
-			return (bUpdated);
+		/// Looks up the row whose Name equals the database name and makes its state the snapshot.
+		/// With no snapshot before, that is the baseline and the result is None. Otherwise no row
+		/// gives Settled, an unchanged Status gives None, and a new Status gives Passing or
+		/// Settled, e.g. Passing for ONLINE to RESTORING and Settled for ONLINE to OFFLINE.
+		/// </summary>
+		private DatabaseChange		GetDatabaseChange(DatabaseTrl databaseTrl, FastTable fastTable)
+		{
+			string		sDatabaseName = databaseTrl.Parser.Schema;
+			int		nNameIndex = fastTable.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Name);
+			FastRow			fastRow =
+				fastTable.Rows.Cast<FastRow>().Where(row => (string)row[nNameIndex] == sDatabaseName).FirstOrDefault();
+
+			DatabaseState	databaseStateOld = _databaseState;
+			DatabaseState	databaseStateNew = new DatabaseState(
+				fastRow != null,
+				fastRow != null ? (string)fastRow[ConstStrings.SqlTrlColumnName_Status] : null);
+			_databaseState = databaseStateNew;
+
+			if (databaseStateOld == null)
+			{
+				return (DatabaseChange.None);
+			}
+			// Reported even if the baseline had no row either: the database may have been dropped
+			// before the first tick.
+			if (!databaseStateNew.Exists)
+			{
+				return (DatabaseChange.Settled);
+			}
+			// A database that was absent before and is present now has changed, whatever its Status.
+			if (databaseStateOld.Exists && databaseStateNew.Status == databaseStateOld.Status)
+			{
+				return (DatabaseChange.None);
+			}
+			return (_passingStatuses.Contains(databaseStateNew.Status, StringComparer.OrdinalIgnoreCase) ?
+				DatabaseChange.Passing : DatabaseChange.Settled);
 		}
 
 
@@ -185,7 +214,7 @@
 		{
 			if (disposing)
 			{
-				_fastTableDatabaseList = null;
+				_databaseState = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -199,8 +228,26 @@
 
 
 		/// <summary>
-		/// Database list from the last usable tick; null before the first one and after Dispose.
-		/// </summary>
-		private FastTable		_fastTableDatabaseList;
+		/// What one usable database list says about the watched database.
+		/// </summary>
+		private sealed class DatabaseState
+		{
+			public DatabaseState(bool bExists, string sStatus)
+			{
+				Exists = bExists;
+				Status = sStatus;
+			}
+
+			/// <summary>False when the list has no row for the database.</summary>
+			public readonly bool	Exists;
+
+			/// <summary>Status text of the row; null when there is no row.</summary>
+			public readonly string	Status;
+		}
+
+		/// <summary>
+		/// State from the last usable tick; null before the first one and after Dispose.
+		/// </summary>
+		private DatabaseState		_databaseState;
 	}
 }
